The mail source logger can only say whether error output is on. Code that prepares expensive detail messages therefore does so even when the detailed levels are off, and the mail source variant of logging builds its whole context line for messages that are then thrown away. Callers should be able to ask whether a given verbosity level is actually written. A mail source message whose level is off should cost next to nothing: no text is built and the mail source is not read, so an incomplete one no longer throws in that case. Written output must stay the same.

The logger translates the host's verbosity levels into NLog levels inside a switch, and each branch calls the matching NLog method directly: Default goes to Error, Details to Warn, Higher to Info, SensitiveData to Debug, and VeryHigh, like anything unlisted, to Trace. That translation exists only as a side effect of writing. Nothing else in the class can ask which NLog level a verbosity level stands for, so nothing can ask whether a message at that level would be kept.

The only question a caller can put today is IsLoggingEnabled, which is true when the logger exists and Error is on. Its comment says callers use it before doing costly formatting, and that is where the need comes from. Error is the highest of the levels this class uses, so in an ordinary configuration it is on almost all the time, while the costly messages are usually the detailed ones. The Google authentication component, for example, checks the property and serializes a whole configuration object to JSON for a SensitiveData message, which maps to Debug. The check answers a different question from the one that matters there.

The mail source overload has the same weakness internally. It starts assembling its format text straight away, then reads the server, protocol, OAuth2 type and status, user info and folder, converts several of them to strings and formats the lot. Only after that does it hand the result to the plain overload, where NLog may drop it. Several components log through this overload at Higher and SensitiveData, around message downloads and deletions, so the wasted work probably repeats per message in a mailbox run.

I want one place that owns the translation and two users of it: the write itself and a new per-level check. So the switch moves into a private ToLogLevel method that returns an NLog LogLevel, and the plain overload becomes a single logger.Log call with that level. A public IsEnabled method takes a VerbosityLevel and answers whether the logger exists and has the mapped level on. Because both go through the same mapping, the check and the write cannot drift apart if a level is ever remapped.

I consider leaving the switch where it is and writing a second one for the check, which would touch less of the existing code. But two parallel tables of five levels and a fallback are exactly what goes wrong quietly later: somebody changes one, and the check starts to say no to messages that would be written. Changing IsLoggingEnabled to look at a lower level is no better, because it would alter the answer for every caller that relies on it now, and a parameterless property cannot be right for five levels at once.

Another option is to accept a delegate that produces the message, so that callers never need a check. It is attractive, but it means another version of each logging method and a closure at each call. Callers here already follow the pattern of an if around the expensive part, and a check that takes the level slots into that pattern by changing only the condition. It also serves the mail source overload directly, so I prefer the smaller surface.

Take a configuration where Warn is the lowest level written, and a call with a mail source, SensitiveData and the message "End DeleteMessage: 42". Under the present lines the method produces the full text, beginning with "<End DeleteMessage: 42> <Server: ", and passes it to logger.Debug, which discards it. Under the new lines IsEnabled maps SensitiveData to Debug, finds it off, and the method returns before the format text is even assigned. In the same configuration IsLoggingEnabled still says true, while IsEnabled says true for Default and Details and false for Higher, SensitiveData and VeryHigh.

Now lower the threshold so that Debug is written as well. The same call passes the check, builds the same text from the same arguments and reaches NLog at Debug, as it does now. The format string, the optional Succeeded field with its slightly uneven spacing, and the order of the values all stay untouched, since somebody may well search or parse these logs. A verbosity value outside the known ones, say 99 cast to the enum, goes to Trace today through the default branch and still does, because ToLogLevel lets VeryHigh and default share that result.

One difference is visible to callers. The mail source overload requires a non-null mailSource and a non-null Oauth2, and throws on a null in either while formatting. With Warn as the lowest level, a Higher message for a source whose Oauth2 is null throws today although the message would never be written. With the early return it simply does nothing. When the level is on, it throws exactly as before. I think that is the right side to be on, since a message nobody asked for should not fail the mail operation, but the comment above the formatting has to say that it is only reached for a level that is written.

Before Init the logger is null, so IsEnabled answers false for every level and the mail source overload leaves early. The comment on the field should mention this, since it describes what that null means for the class. The level can in principle change between the check and the write if the logging configuration is reloaded. That is harmless, because NLog decides again when it is handed the message. The worst outcome is one text built for nothing, or one message skipped at the moment of the switch.

The comment on IsLoggingEnabled also needs mending. It currently recommends the property as the guard for costly formatting, which is the very advice that leads callers astray. It should state plainly that the property covers Error only and point to the per-level check for everything more detailed. The components that guard expensive messages with the property keep compiling and behave as they do now; moving them to the new check is a separate step, and until then their own preparation still runs whenever Error is on.

A test should pin the mapping by setting each NLog level in turn as the minimum and comparing IsEnabled with what a memory target receives for all five verbosity levels plus one unknown value. A second should log through the mail source overload with a null Oauth2, expecting no exception and no output when the level is off, and the exception when it is on. A third should compare the written text for a complete mail source, with succeeded as null and as true, against the exact string the current format gives.

@@ -15,8 +15,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null until Init is called. Until then, every logging call returns without writing
-		/// anything.
+		/// Stays null until Init is called. Until then, every verbosity level counts as switched
+		/// off and every logging call returns without writing anything.
 		/// </summary>
 		private static Logger logger;
 
@@ -61,29 +61,7 @@
 				return;
 			}
 
-			// Maps the host's verbosity levels onto NLog levels. Any level not listed here falls
-			// back to Trace, the lowest level.
-			switch (verbosityLevel)
-			{
-				case VerbosityLevel.Default:
-					logger.Error(message);
-					break;
-				case VerbosityLevel.Details:
-					logger.Warn(message);
-					break;
-				case VerbosityLevel.Higher:
-					logger.Info(message);
-					break;
-				case VerbosityLevel.SensitiveData:
-					logger.Debug(message);
-					break;
-				case VerbosityLevel.VeryHigh:
-					logger.Trace(message);
-					break;
-				default:
-					logger.Trace(message);
-					break;
-			}
+			logger.Log(ToLogLevel(verbosityLevel), message);
 		}
 
 		/// <summary>
@@ -95,6 +73,13 @@
 		/// <param name="succeeded">Shows if the detected operation was succeeded.</param>
 		public static void Log(MailSource mailSource, VerbosityLevel verbosityLevel, string message, bool? succeeded = null)
 		{
+			// Leaves before the mail source is read, so a message that would be dropped anyway costs
+			// no formatting.
+			if (!IsEnabled(verbosityLevel))
+			{
+				return;
+			}
+
 			var text = "<{0}> <Server: {1}> <Protocol: {2}> <Type: {3}> <Status: {4}> <Authenticated user: {5}> <MailboxFolder: {6}>";
 
 			// The {7} placeholder is added only when a result was supplied, so a null value never
@@ -104,12 +89,47 @@
 				text += " < Succeeded: {7}> ";
 			}
 
-			// Requires mailSource and its Oauth2 member to be non-null; a null in either throws
-			// here, before anything is logged.
+			// Reached only for a level that is written. From here on, mailSource and its Oauth2
+			// member must be non-null; a null in either throws here, before anything is logged.
 			string logText =
 				string.Format(text, message, mailSource.MailServer, mailSource.Protocol.ToString(), mailSource.Oauth2.Oauth2Type.ToString(), mailSource.Oauth2.Oauth2Status.ToString(), mailSource.Oauth2.Oauth2UserInfo, mailSource.MailboxFolder, succeeded);
 
 			Log(verbosityLevel, logText);
+		}
+
+		/// <summary>
+		/// Tells whether messages of the given verbosity level are currently written. Callers can
+		/// check this before preparing a costly message for that level.
+		/// </summary>
+		/// <param name="verbosityLevel">The severity to check (Native.LoggingHelper.VerbosityLevel).</param>
+		/// <returns>True if the level is written; false if it is off or Init was not called yet.</returns>
+		public static bool IsEnabled(VerbosityLevel verbosityLevel)
+		{
+			return logger != null && logger.IsEnabled(ToLogLevel(verbosityLevel));
+		}
+
+		/// <summary>
+		/// Maps the host's verbosity levels onto NLog levels. Any level not listed here falls back
+		/// to Trace, the lowest level.
+		/// </summary>
+		/// <param name="verbosityLevel">The severity to map (Native.LoggingHelper.VerbosityLevel).</param>
+		/// <returns>The NLog level used for writing and for checking.</returns>
+		private static LogLevel ToLogLevel(VerbosityLevel verbosityLevel)
+		{
+			switch (verbosityLevel)
+			{
+				case VerbosityLevel.Default:
+					return LogLevel.Error;
+				case VerbosityLevel.Details:
+					return LogLevel.Warn;
+				case VerbosityLevel.Higher:
+					return LogLevel.Info;
+				case VerbosityLevel.SensitiveData:
+					return LogLevel.Debug;
+				case VerbosityLevel.VeryHigh:
+				default:
+					return LogLevel.Trace;
+			}
 		}
 
 		#endregion Methods
@@ -117,8 +137,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Logging counts as enabled only when Error-level output is on, and callers use this check
-		/// before doing costly formatting.
+		/// Logging counts as enabled only when Error-level output is on. This says nothing about the
+		/// more detailed levels; use <see cref="IsEnabled"/> before doing costly formatting for one
+		/// of those.
 		/// </summary>
 		public static bool IsLoggingEnabled => logger != null && logger.IsEnabled(LogLevel.Error);
 
